If the advanced parameter editor holds an unusable number in a process field and the laser then changes so that this field can no longer be set, the editor keeps rejecting everything, although the user cannot correct the entry. Such a field should fall back to its stored state, so the other fields stay usable.

When the laser changes, SetModelLaserFields disables the override tick of every field that is not shown, and of PulseWidth when qPulseEditable is false. Refresh then disables the text box as well, but a ticked row keeps whatever was typed. TryCapturePreset still checks every ticked row, and the first bad one ends the method with the ObjEng_Invalid message. The user is then told that something is invalid in a row where neither the tick nor the text can be changed.

I want to repair this where the row becomes locked. Skipping disabled rows in TryCapturePreset would be shorter, but it would also discard valid overrides that the current laser merely cannot set, and those are captured today. So only a locked, ticked row with an unusable number is reset: its text and tick return to what _original.Parameters holds. Both places must agree on what counts as unusable, so the parsing condition moves unchanged into a shared helper, and TryCapturePreset accepts and rejects the same texts as before.

Suppose PulseWidth is ticked with "2.5", the stored entry does not override it, and the new laser has qPulseEditable false. Today the tick stays set, and each capture fails because 2.5 is not whole. With the change the tick is cleared and the row shows the inherited value. If Frequency is ticked with "abc" while the entry stores an override of 30, hiding the field puts "30" back and leaves the tick set. A valid "25" in that same field stays as typed.

The rejected text does not come back if the user returns to the first laser, which seems acceptable because it could never be saved. A message already on screen may remain until the next capture. Tests should cover both stored states, a valid number in a locked field, and a bad number in a field that is still editable, which must still be rejected.

@@ -151,9 +151,21 @@
             // Refresh then disables the text box too, because it also requires the tick to be
             // enabled.
             row.Override.IsEnabled = shown && (row.Field != ObjectProcessField.PulseWidth || qPulseEditable);
+            // The user cannot correct a locked row, so an unusable number there goes back to the
+            // stored entry instead of blocking the other fields. A valid number is kept.
+            if (!row.Override.IsEnabled && row.Override.IsChecked == true && !TryReadRow(row, out _))
+            {
+                row.Value.Text = Text(Get(_original.Parameters, row.Field));
+                row.Override.IsChecked = (_original.Parameters.Overrides & row.Field) != 0;
+            }
             Refresh(row);
         }
     }
+
+    /// <summary>Reads a row's text; false when it is not a number its field can take.</summary>
+    private static bool TryReadRow(FieldRow row, out double number) =>
+        double.TryParse(row.Value.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+        && double.IsFinite(number) && number >= 0 && (!row.Integer || number == Math.Floor(number));
 
     /// <summary>A field that is not overridden shows the value it inherits from this basis.</summary>
     internal void UpdateInheritedValues(ObjectEngravingValues basis)
@@ -179,8 +191,7 @@
             // A ticked row must parse in the current culture as a finite, non-negative number, and
             // integer rows must have no fraction: "2.5" for Passes fails, "3" passes. The first
             // bad row ends the method with the message shown.
-            if (!double.TryParse(row.Value.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out var number)
-                || !double.IsFinite(number) || number < 0 || row.Integer && number != Math.Floor(number))
+            if (!TryReadRow(row, out var number))
             {
                 ParameterError = TELVIBEX.Resources.Localization.Tr.T("ObjEng_Invalid");
                 _error.Text = ParameterError;
